An encoder channel keeps both the stream type it was configured with and the one currently in use, and the current one can be replaced at any time. Nothing tells the rest of the program that such a switch has happened. Code that depends on the stream type has to keep comparing the two numbers itself, and going back means copying one value over the other by hand. A channel should say whether it is running on a switched stream type, announce each real change of it, and return to its configured stream type on request. Existing callers must keep working as they do today.

The channel object holds two numbers for the stream type. The constructor copies its StreamType argument into both _streamType and _baseStreamType. From then on BaseStreamType is read-only, while StreamType has a plain setter that overwrites the field. So the class already knows where a channel started and where it is now, but it does nothing with that knowledge. The relation between the two values is left for every consumer to work out.

That matters because the switch is silent. A setter that only stores a value gives no moment to react to, so a component that shows or requests a stream has to read StreamType again and compare it with what it remembers. Returning to the configured value has the same problem: the caller must know that BaseStreamType is the right source and assign it across. Neither step is hard, but both are rules about this class's own state, and they belong beside the two fields.

I want three things on the channel: a question, a notification and a way back. The question is a boolean property, IsStreamTypeSwitched, computed from the two fields each time it is read. I considered a separate flag set by the setter, but a flag can drift. Someone could assign the base value back through StreamType, and the flag would have to be cleared there as well. Comparing the fields gives the right answer whichever route the value took.

The notification is an event, StreamTypeChanged, raised from the StreamType setter. A plain EventHandler is enough, because the sender is the channel itself, and a handler can read ChNumber, StreamType and BaseStreamType from it. A custom argument type carrying the previous value would be more to maintain without an evident need. The type comes from the System namespace, so the file needs that using directive.

The setter has to decide what counts as a change. Assigning the value already held should not raise anything, since a handler that rebuilds a stream on every notification would otherwise restart it for no reason. Leaving early when the value is equal costs nothing in state, because the field would have ended up with the same number anyway. For a real change the field is stored first and the event follows, so a handler that reads StreamType sees the new value.

The way back is RestoreStreamType. It goes through the StreamType property and not the field, so a restore is announced exactly like any other switch and there is one path that notifies. It returns true when it actually moved the channel back and false when the channel was already on its base value. An alternative would be to give BaseStreamType a setter, or to let callers keep copying it, but the first would destroy the fixed reference point and the second is today's awkwardness.

Take a channel constructed with stream type 1. Today, assigning 2 leaves StreamType at 2 and BaseStreamType at 1, and nothing else happens. With the new members the same assignment gives the same two numbers, raises the event once, and IsStreamTypeSwitched reads true. RestoreStreamType then returns true, StreamType is 1 again, and the event is raised a second time. A further restore returns false and raises nothing.

Now take the same fresh channel and assign 1 to it. Today the field is overwritten with the number it already had. Afterwards the setter leaves at once, StreamType still reads 1, and no event is raised. The constructor writes the fields directly, so building a channel never notifies either, which is right because nobody can have subscribed by then.

One case deserves care in the wording. The live component compares BaseStreamType with an AUTO_SETTING value, so a channel configured that way probably gets a concrete stream type assigned later. Such a channel will report itself as switched, and restoring it brings back the automatic setting and not the last concrete type. That is the honest meaning of "configured value", and the comments should describe the property as a comparison with the base, not as a sign of trouble.

Existing callers keep their contract. The constructor signature is unchanged, StreamType still reads and writes an int, and BaseStreamType still returns the constructor value. With no subscriber the event is null, so the raising method copies it to a local and checks it before the call. Handlers run synchronously on whichever thread assigns the value, and an exception in one would surface from the assignment, though the new value is already stored by then. A subscriber that touches the user interface would have to marshal the call itself.

The constructor comment says StreamType may later change through its setter, and it should now also mention the way back. The descriptions of the field and of the constructor parameter gain the same distinction between current and configured value. A test should pin down that construction is silent, that a differing assignment notifies once with the new value already readable, that an equal one does not notify, and that restoring works once and then reports false. It should also assign the base value by hand and see IsStreamTypeSwitched return to false.

@@ -1,3 +1,4 @@
+using System;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nt304
@@ -42,7 +43,7 @@
         /// </summary>
         private int _jpegResolution;
         /// <summary>
-        /// ストリームタイプ
+        /// 現在のストリームタイプ(Baseのストリームタイプから切り替わることがある)
         /// </summary>
         private int _streamType;
         /// <summary>
@@ -55,6 +56,12 @@
         public LogOnRetry LogOnRetry { get { return _getUidRetry; } set { _getUidRetry = value; } }
         //Audio監視用メンバ変数
         public AudioStatusComponent AudioStatus { get { return _audioStatus; } set { _audioStatus = value; } }
+
+        /// <summary>
+        /// ストリームタイプが別の値に変わった後に発生するイベント
+        /// (senderはこのチャンネル情報。同じ値の再設定では発生しない)
+        /// </summary>
+        public event EventHandler StreamTypeChanged;
 
         ///ch番号を返すメソッド
         public int ChNumber { get { return _chNumber; } }
@@ -69,7 +76,22 @@
         ///Baseのストリームタイプを返すメソッド
         public int BaseStreamType { get { return _baseStreamType; } }
         ///ストリームタイプを返すメソッド
-        public int StreamType { get { return _streamType; } set { _streamType = value; } }
+        public int StreamType
+        {
+            get { return _streamType; }
+            set
+            {
+                // 同じ値の再設定は変更とみなさない
+                if (_streamType == value)
+                {
+                    return;
+                }
+                _streamType = value;
+                OnStreamTypeChanged();
+            }
+        }
+        ///ストリームタイプがBaseのストリームタイプと異なるかどうかを返すメソッド
+        public bool IsStreamTypeSwitched { get { return _streamType != _baseStreamType; } }
 
         /// <summary>
         /// コンストラクタ
@@ -79,7 +101,7 @@
         /// <param name="frameRate">フレームレート</param>
         /// <param name="cameraId">カメラID</param>
         /// <param name="JpegResolution">JPEG解像度</param>
-        /// <param name="StreamType">ストリームタイプ</param>
+        /// <param name="StreamType">ストリームタイプ(Baseのストリームタイプとしても保持する)</param>
         public EncoderChInfo(int encoderCh, int imageFormat, float frameRate, int cameraId, int JpegResolution, int StreamType)
         {
             // Each value is fixed at construction; only StreamType and the logon, retry and audio
@@ -92,7 +114,35 @@
             _streamType = StreamType;
             // The base stream type starts equal to the current one and has no setter, so it keeps
             // the constructor value while StreamType may later be changed through its setter.
+            // RestoreStreamType brings the current one back to this value.
             _baseStreamType = StreamType;
+        }
+
+        /// <summary>
+        /// ストリームタイプをBaseのストリームタイプに戻す
+        /// </summary>
+        /// <returns>戻した場合はtrue、既にBaseのストリームタイプだった場合はfalse</returns>
+        public bool RestoreStreamType()
+        {
+            if (!IsStreamTypeSwitched)
+            {
+                return false;
+            }
+            // プロパティ経由で設定し、通常の切り替えと同じように通知する
+            StreamType = _baseStreamType;
+            return true;
+        }
+
+        /// <summary>
+        /// StreamTypeChangedイベントを発生させる
+        /// </summary>
+        private void OnStreamTypeChanged()
+        {
+            EventHandler handler = StreamTypeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
